While riding, tapping shoot during a reload leaves the tap waiting for as long as the reload lasts. A tap made at the very start still draws the gun at the end, long after the player has moved on, so the rider seems to shoot unasked. A tap should count only if the reload ends within about 0.4 seconds of the button being let go, and it must then still fire after the draw. Holding the button through the reload should keep working. A tap waiting on a reload should be forgotten when the weapon changes or the rider leaves the riding state.

The riding state checks the reload before it looks at shoot input. While player.UpdateReload() returns true, the update returns at once and nothing touches InputPool.buttonShootClicked. The comment there says so openly: shoot input is left waiting until the reload finishes. For a held button that is harmless, because buttonShootPressing describes the present moment. For a click it is not, because the flag records that something happened without saying when.

The cause is therefore missing age. When the reload ends, a raised flag looks the same whether the tap came a moment ago or at the start of the reload. Some waiting is good, since players tend to tap slightly early and expect that tap to count. What I want is to keep the forgiving part and lose the unlimited part.

The simplest option is to clear the click on every reload frame. That removes the late draw, but it also throws away a tap made just before the reload ends, which would make the controls feel deaf. The other simple option is to note the time when the flag is first seen and leave the flag raised. That fails on a second tap: the flag is already true, so the newer tap cannot be told from the older one, and the state would judge it by the wrong time.

So I take the click out of InputPool during the reload and hold it in the state itself, together with a time. Lowering the flag each time means that another tap raises it again and renews the time. Time.time suits this because UnityEngine is already imported and because it follows the game's time scale, so a pause that sets the scale to zero does not use up the player's grace period.

Consuming the flag has a consequence that is easy to miss. The Chinese comment beside the gun check says that the same click must still fire after the gun is drawn, so the shooting state probably reads buttonShootClicked once it takes over. If I only remembered the click privately, the gun would come out and then do nothing. Just before changing to ShootWithHorseState I therefore write the outcome back to the flag: true when a fresh or remembered click caused the draw, false when only a held button did.

Holding needs care too. Suppose a press raises the click at once and the finger stays down through the whole reload. If the remembered time stood still, the click would expire and the shooting state would receive only the pressing flag, where today it receives both. I renew the time on each reload frame while a click is remembered and the button is still pressed, so the click ages only from the release. If buttonShootClicked is raised on release instead, the same rule holds, because the time is then taken at that moment.

Take a tap at time 10.0 and a reload that ends at 12.0. Today the flag stays true for those two seconds, and the first update after the reload enters the shoot branch and draws if the gun is usable. With the new rule the remembered time is 10.0, the difference is 2.0, which is above 0.4, and with no button held nothing is drawn. Move the tap to 11.8 and the difference is 0.2, so the gun is drawn and buttonShootClicked is true at the handover, just as it is now.

A click that arrives outside a reload takes no detour. It is read straight from the flag on the update that sees it, with no age test, so ordinary shooting from the saddle keeps its timing. The remembered click is discarded whenever the shoot check is reached, whether or not it was still fresh. It can be used at most once, and a stale one cannot linger and come back after a later reload.

The riding state is a single shared instance, so anything it remembers outlives one ride unless it is reset. I forget the click on Enter, next to the existing InputPool.ClearShootButton() call, and again on Exit. Other states also change to RunWithHorseState.Instance, for example after mounting and after shooting, so resetting at entry matters however the previous ride ended. One visible effect follows: a tap already set aside during a reload no longer travels with the rider into dismounting, whereas today its flag would still be raised.

The weapon change message deserves the same treatment. A tap made while one weapon was reloading was meant for that weapon, and firing the next one with it would be another surprise. Dropping the remembered click there touches neither the bullet refresh nor the pressing flag, so a button still held down can draw the new gun once no reload is running.

I settle on 0.4 seconds as a named constant. It is a matter of feel: long enough for an impatient tap near the end, short enough that the draw still reads as a response to the finger. The comparison includes the limit itself. The header comment also has to mention that a click survives a reload only briefly, and the comment above the reload check must stop promising that input simply waits.

A test should pin down an early tap that draws nothing, a late tap that draws with buttonShootClicked true at the handover, and an early tap followed by a late one, which must count as late. It should also cover a button held through the entire reload, a release shortly before the end, and a weapon change or departure between the tap and the end of the reload. Play on a device is still needed to judge whether 0.4 feels right.

@@ -2,7 +2,9 @@
  * Riding state. Enter sets the on-horse flag, gives the horse joystick control and clears the
  * shoot button. Each update, unless the player is dead, refreshes the rider and turning
  * animations, then checks in priority order: the horse button dismounts, an ongoing reload uses up
- * the frame, and a shoot press draws the gun when a gun with bullets is selected. Messages play a
+ * the frame, and a shoot press draws the gun when a gun with bullets is selected. A shoot click
+ * made during a reload is kept only for a short while after the button is let go, so an old click
+ * does not draw the gun when a long reload ends. Messages play a
  * hit reaction, throw the rider off a dead horse, or refresh bullets after a weapon change.
  */
 using UnityEngine;
@@ -13,6 +15,15 @@
     class RunWithHorseState : State<MyCtrlPlayer>
     {
         private static RunWithHorseState instance;
+
+        // How long, in seconds, a shoot click made during a reload stays wanted once the button
+        // has been let go.
+        private const float ShootClickKeepTime = 0.4f;
+
+        // A shoot click taken out of InputPool during a reload, and the last time it was made or
+        // held. The time means nothing while hasKeptShootClick is false.
+        private bool hasKeptShootClick = false;
+        private float keptShootClickTime = 0f;
 
         private RunWithHorseState()
         { }
@@ -33,6 +44,8 @@
             GameCtrl.GetInstance().SetIsOnHorse(true);
             player.myHorse.SetCurrentMoveStates(CommonMoveStates.MoveType.RockCtrl, null);
             InputPool.ClearShootButton();
+            // The instance is shared by all rides, so nothing may be left from an earlier one.
+            DropKeptShootClick();
         }
 
         public override void Execute(MyCtrlPlayer player)
@@ -52,15 +65,22 @@
                 return;
             }
 
-            // While a reload is running, shoot input is left waiting until it finishes.
+            // While a reload is running, a shoot click is put aside with its time, so that only a
+            // recent one counts when the reload finishes.
             if (player.UpdateReload())
+            {
+                KeepShootClick();
                 return;
+            }
 
-            if (InputPool.buttonShootClicked || InputPool.buttonShootPressing)
+            bool shootClicked = TakeShootClick();
+            if (shootClicked || InputPool.buttonShootPressing)
             {
-                //拔枪后这一下点击还要开枪
                 if (MyPlayerLoader.GetMyPlayerRealtimeData().isUsingGun && player.ctrlPlayer.HasBulletsGunType())
                 {
+                    //拔枪后这一下点击还要开枪
+                    // A kept click was taken out of InputPool, so it is put back here.
+                    InputPool.buttonShootClicked = shootClicked;
                     player.GetFSM().ChangeState(ShootWithHorseState.Instance);
                     return;
                 }
@@ -71,7 +91,9 @@
         }
 
         public override void Exit(MyCtrlPlayer player)
-        { }
+        {
+            DropKeptShootClick();
+        }
 
         public override bool OnMessage(MyCtrlPlayer player, Telegram telegram)
         {
@@ -98,6 +120,8 @@
 
                 case FSMMessageType.MyCtrl_ChangedWeapon:
                 {
+                    // A click kept during a reload was meant for the previous weapon.
+                    DropKeptShootClick();
                     player.ctrlPlayer.UpdateBullets();
                     return true;
                 }
@@ -105,5 +129,38 @@
 
             return false;
         }
+
+        // Called on every frame that a reload uses up. The click is taken out of InputPool so that
+        // a newer click can be told from an older one.
+        private void KeepShootClick()
+        {
+            if (InputPool.buttonShootClicked)
+            {
+                InputPool.buttonShootClicked = false;
+                hasKeptShootClick = true;
+                keptShootClickTime = Time.time;
+            }
+            else if (hasKeptShootClick && InputPool.buttonShootPressing)
+            {
+                // The click does not grow old while the button is held.
+                keptShootClickTime = Time.time;
+            }
+        }
+
+        // Tells whether there is a click to act on now, either a new one or a recent kept one.
+        // The kept click is forgotten in any case, so it counts once at most.
+        private bool TakeShootClick()
+        {
+            bool isKeptClickRecent = hasKeptShootClick
+                && Time.time - keptShootClickTime <= ShootClickKeepTime;
+            DropKeptShootClick();
+
+            return InputPool.buttonShootClicked || isKeptClickRecent;
+        }
+
+        private void DropKeptShootClick()
+        {
+            hasKeptShootClick = false;
+        }
     }
 }
